Saving the player's progress is not safe against a failure part-way through. SavePlayerState opens the stored "playerstate" entry before it has built anything, then writes field by field. If any of those writes throws, the entry is left partly written and its stream is never closed. On the next start LoadPlayerState cannot read the short record, so it falls back to default state and the player loses cash, upgrades and unlocked weapons. A failed save should leave the previous save as it was. The stored layout must stay byte for byte the same.

Today SavePlayerState does everything inside one try block. It wraps the stream returned by MEAT.Platform.WriteToStorage( "playerstate" ) in a BinaryWriter and writes the leading int 1. It then writes PlayerState, JetBoardState and the three weapons taken by list positions 2, 3 and 4, and closes the writer. The catch block logs the exception and sets the one-time on-screen warning. Nothing else happens on failure, so the writer is only closed on the success path.

The storage entry is opened first, before any of the serialisation that can fail. Opening an entry for writing probably replaces or truncates what was there. From that moment the previous good save is gone. Any exception from PlayerState.Write, JetBoardState.Write, a weapon's Write or the Weapon casts then leaves a short record behind. Whatever bytes the writer had already pushed may or may not reach the entry. In both cases the stream is never closed, so the entry is left in an undefined state and stays open for the rest of the session.

LoadPlayerState shows what happens next. It reads the leading int, then PlayerState.FromStream, JetBoardState.FromStream and the three weapon readers. Any exception sends it to InitCharacterState, after which Cash is copied from the fresh PlayerState. A truncated record is exactly the short-file case that method describes. It does not half-load. It throws away everything and starts from defaults. So one failed save turns into a full loss of progress at the next load.

Take a concrete case. Suppose SavePlayerState runs while PlayerState is still null, perhaps before InitCharacterState or LoadPlayerState has run on some path; that still has to be checked. Today the entry is opened and the int 1 may be written, then this.PlayerState.Write throws a NullReferenceException. The catch logs it, and the writer stays open. Whatever the entry now holds is at best 4 bytes. The next LoadPlayerState reads the int 1, PlayerState.FromStream hits the end of the stream, and the player is reset to defaults. With the new code the same call throws before storage is touched. The earlier complete record is still there, and the next load restores it.

A second case is a weapon whose Write throws half-way through its own fields. Today the entry holds the header, the two state records and part of the weapon records. LoadPlayerState would read the pistol and then fail on the shotgun or the automatic pistol. It then discards even the player and board state it had already read correctly. With the change, the failure happens while writing into memory, and storage keeps the last good save.

The fix is to separate building the record from committing it. I serialise the whole record into a MemoryStream through a BinaryWriter. The order stays the same: int 1, PlayerState, JetBoardState, then positions 2, 3 and 4 cast to Weapon. I take the bytes with ToArray. Only after that has fully succeeded do I open the "playerstate" entry, write the byte array in one call, flush it and close it. Serialisation errors, which are the likely ones, can then no longer damage the stored entry.

I put the two steps into two small private methods and keep SavePlayerState as the public entry point. SerializePlayerState returns the byte array and closes its in-memory writer in a finally block. WritePlayerStateRecord opens the storage stream, writes the array and closes the stream in a finally block. SavePlayerState calls one and then the other inside its existing try. The catch block stays as it is: same debug lines, same warning text, same player_state_ex_reported guard. Callers see the same method with the same side effects on failure, except that storage is no longer spoiled.

The stored format must not change, because existing saves on devices depend on it. A BinaryWriter over a MemoryStream produces the same bytes as one over the storage stream, since the encoding and the calls are identical. Copying those bytes into the entry therefore gives a record that LoadPlayerState reads exactly as before. The leading 1 is still written and still skipped on load. The list-position casts are kept as they are. The header comment and the upgradeables comment still rely on that order, and changing how the weapons are picked is not part of this fix.

There are other ways to do this. I could keep writing straight to storage and just close the writer in the catch, the way LoadPlayerState closes its reader. That fixes the open stream but not the lost save, because the entry would already have been opened and partly written. I could also write to a second, temporary entry and swap it in. Nothing I can rely on offers a rename or swap for storage entries, though, and adding a second entry name would change what saved data rests on. Building in memory first needs nothing beyond System.IO, which is already imported, and keeps a single entry.

One window remains. If opening the entry succeeds but the single Write of the byte array fails, for example because the device is out of space, the entry can still end up short. That is unavoidable without atomic storage. The window is now one block write of a few hundred bytes instead of the whole sequence of object serialisation, and the stream is closed even then. So later saves and loads are not blocked by a leaked handle. That matches the concern stated in LoadPlayerState's catch comment, where a leftover open stream would stop the following save from opening the file.

Closing matters on the success path too. Today writer.Close() closes the underlying storage stream, which probably commits the entry. In the new code, storage.Close() in the finally block does the same job, after an explicit Flush. The in-memory writer's Close only disposes the MemoryStream, and I have already taken the array by then. I call writer.Flush() before ToArray so that nothing buffered is missed, even though BinaryWriter writes through.

The comments need to match. The file header describes SavePlayerState and the build order. I extend it to say that the record is built in full before storage is opened, so a failed save leaves the previous one in place. The summary on SavePlayerState gets the same point and notes that the storage stream is always closed. The inline comment about positions 2, 3 and 4 moves with the code into the serialising method, still saying that it relies on the list order from InitCharacterState and LoadPlayerState.

Several edge cases keep their current behaviour. If WriteToStorage itself throws, the exception is caught and logged as before, and nothing is left open because no stream exists. If it returns null, the old code failed in the BinaryWriter constructor and the new code fails on storage.Write. Both are caught by the same handler. A list built in the wrong order would still write wrong weapon records, just as today. That is a separate concern the existing comments already warn about.

A test should pin down three things. First, after a successful save, the stored bytes decode through LoadPlayerState to the same cash and weapon lock states. Second, when serialisation throws (for instance with a Write that fails on a weapon), a save made earlier is still what LoadPlayerState restores, and Cash keeps its old value rather than the default. Third, a save after such a failure succeeds and can be loaded, which shows that no storage stream was left open. The first on-screen warning should still appear once after the failing save.

@@ -5,7 +5,9 @@
  * pistol. SavePlayerState writes the same items back in that order, taking the three weapons by
  * list position 2, 3 and 4, so the build order and the save layout must change together.
  * LoadPlayerState falls back to InitCharacterState when reading fails, and then copies the player
- * state's cash into Cash.
+ * state's cash into Cash. Because that fallback discards the whole save, SavePlayerState builds the
+ * complete record in memory before it opens storage, so a failure while serialising leaves the
+ * previous save intact instead of a short record that the next load would throw away.
  */
 using System;
 using System.Collections.Generic;
@@ -249,11 +251,44 @@
 
 		/// <summary>
 		/// Writes the leading int 1, then player state, board state and the three weapons. This
-		/// order and count must match what LoadPlayerState reads back.
+		/// order and count must match what LoadPlayerState reads back. The whole record is built in
+		/// memory first and the "playerstate" entry is opened only once that has succeeded, so a
+		/// failure while serialising leaves the previous save untouched. The storage stream is
+		/// closed whether or not the write succeeds.
 		/// </summary>
 		public void SavePlayerState() {
 			try {
-				BinaryWriter writer = new BinaryWriter( MEAT.Platform.WriteToStorage( "playerstate" ) );
+				byte[] record = SerializePlayerState();
+
+				WritePlayerStateRecord( record );
+			} catch( Exception e ) {
+				// Every failure is logged, but only the first one per instance sets the on-screen
+				// warning below.
+				MEAT.Platform.Debug( e.ToString() );
+
+				MEAT.Platform.Debug( "*******************************************************************" );
+				MEAT.Platform.Debug( "**                 Couldn't Save Character State                 **" );
+				MEAT.Platform.Debug( "*******************************************************************" );
+
+				// player_state_ex_reported stays true for the rest of this instance's life, so
+				// debug_warning and debug_message keep the first failure's details.
+				if( !player_state_ex_reported ) {
+					debug_warning = "ERROR: Couldn't save player state in isolated storage. Please report this to support@studio.example";
+					debug_message = e.ToString() + ":" + e.Message;
+
+					player_state_ex_reported = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the complete save record in memory, in the layout LoadPlayerState reads. Any
+		/// exception from a Write call or a cast surfaces here, before storage is touched.
+		/// </summary>
+		private byte[] SerializePlayerState() {
+			MemoryStream buffer = new MemoryStream();
+			BinaryWriter writer = new BinaryWriter( buffer );
+			try {
 				// The leading value that LoadPlayerState reads and skips.
 				writer.Write( 1 );
 
@@ -267,24 +302,25 @@
 				((Weapon)upgradeables[3]).Write( writer );
 				((Weapon)upgradeables[4]).Write( writer );
 
+				writer.Flush();
+				return buffer.ToArray();
+			} finally {
 				writer.Close();
-			} catch( Exception e ) {
-				// Every failure is logged, but only the first one per instance sets the on-screen
-				// warning below.
-				MEAT.Platform.Debug( e.ToString() );
-
-				MEAT.Platform.Debug( "*******************************************************************" );
-				MEAT.Platform.Debug( "**                 Couldn't Save Character State                 **" );
-				MEAT.Platform.Debug( "*******************************************************************" );
-
-				// player_state_ex_reported stays true for the rest of this instance's life, so
-				// debug_warning and debug_message keep the first failure's details.
-				if( !player_state_ex_reported ) {
-					debug_warning = "ERROR: Couldn't save player state in isolated storage. Please report this to support@studio.example";
-					debug_message = e.ToString() + ":" + e.Message;
-
-					player_state_ex_reported = true;
-				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the "playerstate" entry with a fully built record in a single write. The
+		/// storage stream is closed on every path, so a failure here cannot leave it open for the
+		/// next save or load.
+		/// </summary>
+		private void WritePlayerStateRecord( byte[] record ) {
+			Stream storage = MEAT.Platform.WriteToStorage( "playerstate" );
+			try {
+				storage.Write( record, 0, record.Length );
+				storage.Flush();
+			} finally {
+				storage.Close();
 			}
 		}
 
